A stair list row can hold a bar group that is only partly filled, for example a material code and KEI with no PITCH, and nothing on the row reveals it. Every reader has to know each group's layout and test the nullable values itself. We want a row to be able to say which bar values are still missing, by field name, across all TOSHI, INAZUMA, DANKIN, TTHOKYO, NANA_HOKYO and ODORI groups. A wholly empty group counts as unused, and the second ODORI material is optional. Existing properties and their values must stay as they are.

The row today is a set of get/set properties, and its header comment says so: no logic, numeric fields that stay null until set, readers who must handle null. That works for a single number such as a pitch. It works less well for the bar settings, because there one value means little without its neighbours. A material code with a KEI but no PITCH is not a usable bar setting, yet the row holds it without any sign that something is absent.

The cause is that the group layout exists only as property names and comments. The header describes a material code followed by KEI, HON, LEN or PITCH values, and the comments further down record the exceptions: DANKIN pairs its first material with a HON, TTHOKYO carries a LEN as well as a HON. A reader who wants to know whether a group is complete has to turn those comments into null tests by hand, for every group.

Partly filled rows are a realistic input. The import from the other database fills INAZUMA and DANKIN one column at a time, converting each independently, so a blank source cell probably ends up as one missing value among several present ones. Nothing in that assignment sequence relates the columns to each other, and the row is the first place where a group's values sit side by side.

I want the row to answer one question: which bar values are missing from groups that somebody has started to fill. The answer is a list of property names, so that a screen or an import check can point at the exact field. A single yes or no would be simpler, but with this many groups it would send the reader back to inspecting each of them. Returning only the group prefix has a similar flaw, and for DANKIN the prefix does not even say which of the two materials is concerned.

The rule for most groups is all or nothing. If every value is empty, the group is unused and contributes nothing, since a stair without a second INAZUMA bar is ordinary. If at least one value is present, every empty member is reported. Take INAZUMA_1_ZAI_CD as "SD295", INAZUMA_1_KEI as 13 and INAZUMA_1_PITCH as null. Under the present code the three properties simply return those values. With the new method the list holds exactly INAZUMA_1_PITCH, provided the other groups are empty or complete.

DANKIN needs care because its sides are not uniform. The first material goes with a HON and the second with a PITCH, so I treat each side as two independent groups of three. Lumping a side together would report DANKIN_UWA_ZAI_CD_2, DANKIN_UWA_KEI_2 and DANKIN_UWA_PITCH on any row that uses only the first material, and that would be noise. With the split, a row with only DANKIN_UWA_HON set to 4 reports DANKIN_UWA_ZAI_CD_1 and DANKIN_UWA_KEI_1 and says nothing about the second material.

ODORI is the other exception. Each of its four groups has two material and KEI pairs over one shared PITCH, and I read the second pair as optional: a single bar type at a given pitch is a complete setting. So when both values of the second pair are empty, only the first pair and the PITCH are checked. Once either value of the second pair is present, all five become required, including the first pair, because a second material without a first makes no sense.

An example shows the difference. With ODORI_TANPEN_UWA_ZAI_CD_1 as "SD295", ODORI_TANPEN_UWA_KEI_1 as 10, ODORI_TANPEN_UWA_PITCH as 200 and the second pair null, the group is complete and adds nothing. Setting ODORI_TANPEN_UWA_KEI_2 to 13 while its material stays null makes the list contain ODORI_TANPEN_UWA_ZAI_CD_2. Today both states look equally acceptable on the row.

What counts as empty matters. For the numbers it is null and only null; a 0 is a value somebody supplied, and judging whether 0 is sensible is a different question from whether the field is filled. For the material codes I also treat an empty or blank string as missing, because a trimmed blank cell may well arrive as an empty string rather than null. It still has to be checked whether the import's number conversion gives null or 0 for a blank cell; if it gives 0, such a cell counts as filled here.

I make this a method and not a read-only property. Row types like this one are probably bound to grids or mapped to columns through their properties, and an extra property could turn up as an unexpected column. A method stays out of that. For the same reason the setters stay automatic: raising an error during assignment would break the import, which necessarily passes through half-filled states as it assigns one column after another.

The checks for each block sit beside that block's properties, with the shared rules kept once at the end of the class. I prefer this to one long method holding every name, because someone who changes the layout of a block then has its check in view. Deriving the groups by reflection from the name prefixes is tempting, but the names are irregular: DANKIN_UWA_HON carries no number while its material is DANKIN_UWA_ZAI_CD_1, so the exceptions would have to be spelled out anyway.

The cost is that the field names appear as string literals, and a misspelled one would compile. For the ODORI groups the names are built from a prefix, which is safe because all four use the same endings. Elsewhere the names and values are passed in the same order, right next to each other, so a mismatch is easy to see when reading. A test should close the remaining gap by confirming that every name the row can return is a real public property of the type.

Beyond that, tests should pin down a fresh row giving an empty list, each group with one value set reporting precisely its other required members, and a fully filled row giving an empty list again. The cases I would write out explicitly are the DANKIN split, the optional second ODORI pair in both directions, a material code of only spaces, and a numeric 0 counting as present. Order is worth asserting too: names follow the order in which the properties are declared, so a message built from them is stable.

For existing code nothing changes. All properties keep their names, types and accessors, nothing runs unless the new method is called, and the row neither rejects nor repairs anything. What a caller does with the names, whether to warn, block or ignore, stays its own decision. The one statement that stops being true is the header's claim that the type has no logic, so that comment has to name the exception.

@@ -1,9 +1,12 @@
 /*
- * Holds one stair list row as plain get/set properties with no logic. Most numeric fields are int?
+ * Holds one stair list row as plain get/set properties. The only logic is GetMissingBarFields, which
+ * names the values left empty in partly filled bar groups. Most numeric fields are int?
  * and stay null until set, so readers must handle null; KIGO_PRINT_FLG is the one plain bool and
  * defaults to false. The bar settings repeat one shape per group: a material code string (ZAI_CD)
  * followed by int? KEI, HON, LEN or PITCH values, with the group named by its prefix.
  */
+using System;
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -76,6 +79,14 @@
 
         public int? TOSHI_SHITA_PITCH { get; set; }
 
+        private void AddMissingToshi(List<string> missing)
+        {
+            AddMissingOfGroup(missing, new[] { "TOSHI_UWA_ZAI_CD", "TOSHI_UWA_KEI", "TOSHI_UWA_PITCH" },
+                TOSHI_UWA_ZAI_CD, TOSHI_UWA_KEI, TOSHI_UWA_PITCH);
+            AddMissingOfGroup(missing, new[] { "TOSHI_SHITA_ZAI_CD", "TOSHI_SHITA_KEI", "TOSHI_SHITA_PITCH" },
+                TOSHI_SHITA_ZAI_CD, TOSHI_SHITA_KEI, TOSHI_SHITA_PITCH);
+        }
+
         public string INAZUMA_1_ZAI_CD { get; set; }
 
         public int? INAZUMA_1_KEI { get; set; }
@@ -87,6 +98,14 @@
         public int? INAZUMA_2_KEI { get; set; }
 
         public int? INAZUMA_2_PITCH { get; set; }
+
+        private void AddMissingInazuma(List<string> missing)
+        {
+            AddMissingOfGroup(missing, new[] { "INAZUMA_1_ZAI_CD", "INAZUMA_1_KEI", "INAZUMA_1_PITCH" },
+                INAZUMA_1_ZAI_CD, INAZUMA_1_KEI, INAZUMA_1_PITCH);
+            AddMissingOfGroup(missing, new[] { "INAZUMA_2_ZAI_CD", "INAZUMA_2_KEI", "INAZUMA_2_PITCH" },
+                INAZUMA_2_ZAI_CD, INAZUMA_2_KEI, INAZUMA_2_PITCH);
+        }
 
         /// <summary>
         /// The DANKIN groups are not symmetric: on each side the first material pairs with a HON
@@ -118,6 +137,22 @@
         public int? DANKIN_SHITA_PITCH { get; set; }
 
         /// <summary>
+        /// Each side is checked as two separate groups, the first material with its HON and the
+        /// second with its PITCH, so a side may use only one of them.
+        /// </summary>
+        private void AddMissingDankin(List<string> missing)
+        {
+            AddMissingOfGroup(missing, new[] { "DANKIN_UWA_ZAI_CD_1", "DANKIN_UWA_KEI_1", "DANKIN_UWA_HON" },
+                DANKIN_UWA_ZAI_CD_1, DANKIN_UWA_KEI_1, DANKIN_UWA_HON);
+            AddMissingOfGroup(missing, new[] { "DANKIN_UWA_ZAI_CD_2", "DANKIN_UWA_KEI_2", "DANKIN_UWA_PITCH" },
+                DANKIN_UWA_ZAI_CD_2, DANKIN_UWA_KEI_2, DANKIN_UWA_PITCH);
+            AddMissingOfGroup(missing, new[] { "DANKIN_SHITA_ZAI_CD_1", "DANKIN_SHITA_KEI_1", "DANKIN_SHITA_HON" },
+                DANKIN_SHITA_ZAI_CD_1, DANKIN_SHITA_KEI_1, DANKIN_SHITA_HON);
+            AddMissingOfGroup(missing, new[] { "DANKIN_SHITA_ZAI_CD_2", "DANKIN_SHITA_KEI_2", "DANKIN_SHITA_PITCH" },
+                DANKIN_SHITA_ZAI_CD_2, DANKIN_SHITA_KEI_2, DANKIN_SHITA_PITCH);
+        }
+
+        /// <summary>
         /// Each TTHOKYO group carries a LEN and a HON besides material and KEI. The NANA_HOKYO
         /// groups below carry only KEI and HON.
         /// </summary>
@@ -137,6 +172,14 @@
 
         public int? TTHOKYO_2_HON { get; set; }
 
+        private void AddMissingTthokyo(List<string> missing)
+        {
+            AddMissingOfGroup(missing, new[] { "TTHOKYO_1_ZAI_CD", "TTHOKYO_1_KEI", "TTHOKYO_1_LEN", "TTHOKYO_1_HON" },
+                TTHOKYO_1_ZAI_CD, TTHOKYO_1_KEI, TTHOKYO_1_LEN, TTHOKYO_1_HON);
+            AddMissingOfGroup(missing, new[] { "TTHOKYO_2_ZAI_CD", "TTHOKYO_2_KEI", "TTHOKYO_2_LEN", "TTHOKYO_2_HON" },
+                TTHOKYO_2_ZAI_CD, TTHOKYO_2_KEI, TTHOKYO_2_LEN, TTHOKYO_2_HON);
+        }
+
         public string NANA_HOKYO_1_ZAI_CD { get; set; }
 
         public int? NANA_HOKYO_1_KEI { get; set; }
@@ -148,6 +191,14 @@
         public int? NANA_HOKYO_2_KEI { get; set; }
 
         public int? NANA_HOKYO_2_HON { get; set; }
+
+        private void AddMissingNanaHokyo(List<string> missing)
+        {
+            AddMissingOfGroup(missing, new[] { "NANA_HOKYO_1_ZAI_CD", "NANA_HOKYO_1_KEI", "NANA_HOKYO_1_HON" },
+                NANA_HOKYO_1_ZAI_CD, NANA_HOKYO_1_KEI, NANA_HOKYO_1_HON);
+            AddMissingOfGroup(missing, new[] { "NANA_HOKYO_2_ZAI_CD", "NANA_HOKYO_2_KEI", "NANA_HOKYO_2_HON" },
+                NANA_HOKYO_2_ZAI_CD, NANA_HOKYO_2_KEI, NANA_HOKYO_2_HON);
+        }
 
         /// <summary>
         /// The ODORI block holds four groups, TANPEN and CHOHEN each split into UWA and SHITA. Each
@@ -177,6 +228,14 @@
 
         public int? ODORI_TANPEN_SHITA_PITCH { get; set; }
 
+        private void AddMissingOdoriTanpen(List<string> missing)
+        {
+            AddMissingOfOdori(missing, "ODORI_TANPEN_UWA", ODORI_TANPEN_UWA_ZAI_CD_1, ODORI_TANPEN_UWA_KEI_1,
+                ODORI_TANPEN_UWA_ZAI_CD_2, ODORI_TANPEN_UWA_KEI_2, ODORI_TANPEN_UWA_PITCH);
+            AddMissingOfOdori(missing, "ODORI_TANPEN_SHITA", ODORI_TANPEN_SHITA_ZAI_CD_1, ODORI_TANPEN_SHITA_KEI_1,
+                ODORI_TANPEN_SHITA_ZAI_CD_2, ODORI_TANPEN_SHITA_KEI_2, ODORI_TANPEN_SHITA_PITCH);
+        }
+
         public string ODORI_CHOHEN_UWA_ZAI_CD_1 { get; set; }
 
         public int? ODORI_CHOHEN_UWA_KEI_1 { get; set; }
@@ -197,6 +256,77 @@
 
         public int? ODORI_CHOHEN_SHITA_PITCH { get; set; }
 
+        private void AddMissingOdoriChohen(List<string> missing)
+        {
+            AddMissingOfOdori(missing, "ODORI_CHOHEN_UWA", ODORI_CHOHEN_UWA_ZAI_CD_1, ODORI_CHOHEN_UWA_KEI_1,
+                ODORI_CHOHEN_UWA_ZAI_CD_2, ODORI_CHOHEN_UWA_KEI_2, ODORI_CHOHEN_UWA_PITCH);
+            AddMissingOfOdori(missing, "ODORI_CHOHEN_SHITA", ODORI_CHOHEN_SHITA_ZAI_CD_1, ODORI_CHOHEN_SHITA_KEI_1,
+                ODORI_CHOHEN_SHITA_ZAI_CD_2, ODORI_CHOHEN_SHITA_KEI_2, ODORI_CHOHEN_SHITA_PITCH);
+        }
+
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// Returns the names of the empty fields in bar groups that are only partly filled, in
+        /// declaration order. A method, not a property, so that it is not taken for a row value.
+        /// </summary>
+        public List<string> GetMissingBarFields()
+        {
+            List<string> missing = new List<string>();
+            AddMissingToshi(missing);
+            AddMissingInazuma(missing);
+            AddMissingDankin(missing);
+            AddMissingTthokyo(missing);
+            AddMissingNanaHokyo(missing);
+            AddMissingOdoriTanpen(missing);
+            AddMissingOdoriChohen(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// names and values run in parallel. A group with no value at all is unused and adds nothing.
+        /// </summary>
+        private static void AddMissingOfGroup(List<string> missing, string[] names, params object[] values)
+        {
+            if (Array.TrueForAll(values, IsEmpty))
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsEmpty(values[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second material/KEI pair is optional, but once started it needs the whole group.
+        /// </summary>
+        private static void AddMissingOfOdori(List<string> missing, string prefix,
+            string zaiCd1, int? kei1, string zaiCd2, int? kei2, int? pitch)
+        {
+            if (IsEmpty(zaiCd2) && IsEmpty(kei2))
+            {
+                AddMissingOfGroup(missing, new[] { prefix + "_ZAI_CD_1", prefix + "_KEI_1", prefix + "_PITCH" },
+                    zaiCd1, kei1, pitch);
+                return;
+            }
+
+            AddMissingOfGroup(missing,
+                new[] { prefix + "_ZAI_CD_1", prefix + "_KEI_1", prefix + "_ZAI_CD_2", prefix + "_KEI_2", prefix + "_PITCH" },
+                zaiCd1, kei1, zaiCd2, kei2, pitch);
+        }
+
+        /// <summary>
+        /// Null and blank strings are empty; an entered 0 is a value.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
     }
 }
